The shared test base spells out every console command by hand. "click " and "wait " are glued onto names and times in each flow helper: starting a table, making hands, playing out the results, and playing the first set. The wait in the results loop is also written twice, once as the loop's time step and once as the "wait 0.5" text, and the two can drift apart. The flows should read as clicks and waits, with each waited time stated once. Times should always go to the console in the form it reads, whatever the machine's locale. The order of the typed commands must stay exactly as it is.

The base class drives the game the same way a person at the console does. Everything goes through Run, which passes each command string to Program.Run and joins the outputs. Above Run sit the flow helpers, StartTable, MakeHands, PlayUntil and PlayFirstSet. Each builds its commands by concatenation: "click " + button, "click Cards/" + card, "click UserHand " + hand, plus literal strings such as "wait 1", "wait 1.5" and "wait 8". So the command verbs are repeated as text in about a dozen spots. A flow reads as string assembly rather than as the steps of playing a table.

The clearest weak spot is PlayUntil. Its loop advances t by 0.5 and each pass types "wait 0.5". The loop counts game time to enforce the seconds budget, and the command is what actually lets game time pass. These are one quantity written twice, once as a number and once inside a string. If someone shortens the typed wait and forgets the step, the budget silently stops matching the real elapsed time. I want that value stated once as a local constant, used both to advance t and to wait.

That raises formatting. Once a wait takes a number rather than a literal string, "wait " + seconds would format the double with the current culture. Under a locale with a decimal comma, 0.5 would become "0,5", which the console's parser probably does not read as a time. So the new wait helper formats with CultureInfo.InvariantCulture, which needs a System.Globalization import. With that, Wait(0.5) types "wait 0.5", Wait(1.5) types "wait 1.5", and Wait(1), Wait(3) and Wait(8) type "wait 1", "wait 3" and "wait 8". Those are exactly the strings the literals produce today.

The click helper takes params string[] and maps each name to "click " + name before handing the array to Run. It returns Run's joined output, so a test that wants to inspect what a click printed still can. Both helpers are protected like the rest. The existing subclasses, such as JobTests and RuleTests, keep calling Run with raw strings like "click Cards/0" untouched, because Run itself does not change.

Order is the thing I must not disturb. StartTable today sends "wait 3", "click Play" (or the given button), "toggle 11", "slide ChipSlider 0", "click PlayNow" and "wait 1.5" in a single Run, and then "wait 8" after the scene assertion. Split into Wait(3), Click(button), a Run for the toggle and slide (they have no helper, and inventing one for a single use adds nothing), Click("PlayNow") and Wait(1.5), it types the same six commands in the same order. Run evaluates them one after another anyway, so splitting one Run into several changes nothing the engine sees. The assertion on Engine.ActiveScene stays between the deal wait and the eight-second wait.

For MakeHands, the inner loop from 3 * hand up to but not including 3 * hand + 3 clicks three cards. Enumerable.Range(3 * hand, 3) gives the same three indices. For hand 1 that is Cards/3, Cards/4 and Cards/5, so one Click call with those names types "click Cards/3", "click Cards/4" and "click Cards/5", then "click Confirm" and "wait 1", just as before.

In PlayUntil I considered collapsing the inner loop into a single Click over the pressable hands, filtered with Where(Pressable). I reject it because that would check all five buttons before clicking any. The present loop checks each hand right before clicking it, and throwing one hand may well change whether the next is pressable. So the loop stays. It only names the "UserHand " + hand string once, for both the Pressable check and the click.

PlayFirstSet's "click MakeHands", "wait 1" and "click Continue" become Click("MakeHands"), Wait(1) and Click("Continue"). The call to MakeHands(hands) between them stays where it is.

Edge cases are few. A zero or negative seconds budget in PlayUntil still skips the loop and goes straight to the final assertion, as now. Click with a name containing a space, such as "UserHand 2", produces the same text as the old concatenation. Doubles that are not exactly representable are not an issue, because every wait in the file is a short decimal that invariant formatting prints as written. The step constant 0.5 also sums exactly in binary, so the comparison against seconds behaves as before.

To pin this down, the existing flows are the test. PlayFirstSet with "21", StartTable, MakeHands(5) and PlayUntil on the set winner dialog all run through the new helpers and must reach the same screens with NoExceptions holding. One further check would be worthwhile. A test that sets the thread's current culture to one with a decimal comma and then plays a set would confirm that the waits still reach the console as "wait 0.5" and "wait 1.5".

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -74,6 +75,18 @@
         return string.Join("\n", commands.Select(Program.Run));
     }
 
+    /// <summary>Clicks the named objects in order, one "click" command each.</summary>
+    protected string Click(params string[] names)
+    {
+        return Run(names.Select(name => "click " + name).ToArray());
+    }
+
+    /// <summary>Lets this much game time pass, typed the way the console reads it whatever the locale.</summary>
+    protected string Wait(double seconds)
+    {
+        return Run("wait " + seconds.ToString(CultureInfo.InvariantCulture));
+    }
+
     protected static T Find<T>(string name) where T : Component
     {
         GameObject found = GameObject.Find(name);
@@ -120,9 +133,13 @@
     /// <summary>From home: opens the play dialog, picks the points toggle and chips slider, plays, and waits for the deal.</summary>
     protected void StartTable(string points = "11", int chipsStep = 0, string button = "Play")
     {
-        Run("wait 3", "click " + button, "toggle " + points, "slide ChipSlider " + chipsStep, "click PlayNow", "wait 1.5");
+        Wait(3);
+        Click(button);
+        Run("toggle " + points, "slide ChipSlider " + chipsStep);
+        Click("PlayNow");
+        Wait(1.5);
         Assert.Equal("GamePlay", Engine.ActiveScene);
-        Run("wait 8");
+        Wait(8);
     }
 
     /// <summary>On the make-hands screen: confirms hands of the cards in order, three at a time.</summary>
@@ -130,27 +147,27 @@
     {
         for (int hand = 0; hand < count; hand++)
         {
-            for (int card = 3 * hand; card < 3 * hand + 3; card++)
-            {
-                Run("click Cards/" + card);
-            }
-            Run("click Confirm", "wait 1");
+            Click(Enumerable.Range(3 * hand, 3).Select(card => "Cards/" + card).ToArray());
+            Click("Confirm");
+            Wait(1);
         }
     }
 
     /// <summary>On the results: throws the player's hand whenever it is raised, until the condition holds.</summary>
     protected void PlayUntil(Func<bool> done, double seconds = 90)
     {
-        for (double t = 0; t < seconds && !done(); t += 0.5)
+        const double step = 0.5;
+        for (double t = 0; t < seconds && !done(); t += step)
         {
             for (int hand = 1; hand <= 5; hand++)
             {
-                if (Pressable("UserHand " + hand))
+                string userHand = "UserHand " + hand;
+                if (Pressable(userHand))
                 {
-                    Run("click UserHand " + hand);
+                    Click(userHand);
                 }
             }
-            Run("wait 0.5");
+            Wait(step);
         }
         Assert.True(done());
     }
@@ -159,9 +176,10 @@
     protected void PlayFirstSet(string points = "11", string button = "Play", int hands = 5)
     {
         StartTable(points, 0, button);
-        Run("click MakeHands", "wait 1");
+        Click("MakeHands");
+        Wait(1);
         MakeHands(hands);
-        Run("click Continue");
+        Click("Continue");
         PlayUntil(() => Shown("SetWinnerDialog") || Shown("GameEndDialog(Clone)"));
     }
 }
